When a picked photo loads but cannot be stored, for example because the disk is full, the exception escapes. Neither cameraTextureLoaded nor cameraCancelled is raised, so listeners are left waiting. If only the thumbnail fails, a full image without a thumbnail also stays in storage.

A failed save should end like a failed load: cameraCancelled is raised, nothing half-stored is left in the slot as far as it can be cleaned up, and the picked photo stays at its temporary path. The log should give the reason and paths for a failed save, and the path and error for a failed load.

SaveImages does its file work with no protection. It moves the temporary photo to its final name, clears mTempFilePath, scales the texture, encodes it and writes the thumbnail. Any of those steps can throw, and OnTextureLoaded calls it bare, so an exception skips the cameraTextureLoaded call below it and nothing raises cameraCancelled instead. ABCBook subscribes to both events, so it probably relies on one of them arriving to finish the camera flow. After a failed save it gets neither.

The order of the steps makes a second problem. Suppose mTempFilePath is "/cache/temp.jpg", fullImageName is "/data/CameraTexFullScreen0.png", thumbnailImageName is "/data/CameraTexThumbnail0.png", and the disk fills up during the thumbnail write. Today the move has already happened, so the full image sits in slot 0 with a missing or truncated thumbnail. The temporary path is already blank, and the exception leaves the method. The scaled texture is not destroyed either, because DestroyImmediate comes after the write.

I want the thumbnail written first and the photo moved last. The move is the step that uses up the user's picture, so it should only happen once everything else has worked. With the same input, the write throws, "/cache/temp.jpg" is still where the chooser put it, mTempFilePath still points to it, whatever was written of the thumbnail is deleted, and the method returns false. Keeping the present order and deleting on failure would be a smaller change, but it would throw away the photo itself, since by then the only copy is the moved one.

If the move fails instead, the thumbnail already exists and has to go, otherwise it would be an orphan. I clean up the full image name too, because a move between two volumes can work as a copy followed by a delete and may leave part of a file behind. Deleting that name is safe as long as the slot really was free, which is what the header comment says happens before the save. A success still ends with both files in place and mTempFilePath empty, as now.

The cleanup can fail as well, for instance if the storage has gone away. That must not replace the first failure or stop the event from being raised, so each deletion gets its own small try block that logs and carries on. File.Delete does nothing when the file is missing, so no existence check is needed. The scaled texture moves into a finally block, with a null check for the case where scaling itself throws before there is anything to destroy.

For reporting, I make SaveImages return a bool and let OnTextureLoaded raise cameraCancelled when it is false. Catching around the whole of OnTextureLoaded would also swallow exceptions thrown by the listeners of cameraTextureLoaded, and would report a photo as cancelled after it had been saved. Reusing cameraCancelled rather than adding a new event fits how a failed load already ends, and subscribers need no change. I catch Exception broadly because the failures are mixed: IO errors, access errors, and errors from scaling or encoding. All of them mean the same thing to the caller.

The load failure handler has a related gap: it receives an error string and ignores it, logging only "Camera texture load failed!". With the error "file not found" and the path "/cache/temp.jpg", the new line reads "Camera texture load failed for /cache/temp.jpg: file not found". The save message follows the same idea and names the source, the target and the exception message. The header comment has to follow too, since it gives the old order and names only cancellation and load failure as causes of cameraCancelled.

A test should block the thumbnail path, for example with a directory of that name, then finish a pick and check that cameraCancelled fires once, cameraTextureLoaded does not fire, no full image exists and the temporary file is still there. A second one should make the temporary file disappear before the save and check that no thumbnail remains. The normal pick should still give both files and a single cameraTextureLoaded.

@@ -2,8 +2,8 @@
  * Picks a photo through the Etcetera Android plugin, loads it as a texture, and stores it in
  * persistent storage as a numbered full image plus a scaled thumbnail. A successful pick stores
  * the temporary path in static state and starts a coroutine load. On success, a free slot is
- * reserved, the file is moved, the thumbnail is written and cameraTextureLoaded is raised.
- * Cancellation and load failure both raise cameraCancelled.
+ * reserved, the thumbnail is written, the file is moved and cameraTextureLoaded is raised.
+ * Cancellation, load failure and a failed save all raise cameraCancelled.
  */
 using System.IO;
 using System;
@@ -142,7 +142,12 @@
 			return;
 		}
 		
-		SaveImages(texture, fullImageName, thumbnailName);
+		if(!SaveImages(texture, fullImageName, thumbnailName))
+		{
+			if(cameraCancelled != null)
+				cameraCancelled();
+			return;
+		}
 		
 		if(cameraTextureLoaded != null)
 			cameraTextureLoaded(fullImageName, texture);
@@ -150,27 +155,57 @@
 	
 	void OnTextureLoadFailed( string error ) 
 	{
-		UtDebug.Log("Camera texture load failed!");
+		UtDebug.Log("Camera texture load failed for " + mTempFilePath + ": " + error);
 		
 		if(cameraCancelled != null)
 			cameraCancelled();		
 	}
 	
-	void SaveImages(Texture2D texture, string fullImageName, string thumbnailImageName) 
+	/// <summary>
+	/// Returns false when either file could not be stored. The picked photo then stays at
+	/// mTempFilePath and whatever was written to the slot is removed again.
+	/// </summary>
+	bool SaveImages(Texture2D texture, string fullImageName, string thumbnailImageName) 
 	{	
-		//rename files
-		File.Move(mTempFilePath, fullImageName);
-		mTempFilePath = string.Empty;
-		
-		//save thumbnail
-		Texture2D scaled = ScaleTexture(texture, _ThumbnailWidth, _ThumbnailHeight);
-		byte[] pngData = scaled.EncodeToPNG();
-		File.WriteAllBytes(thumbnailImageName, pngData);
-		
-		// The scaled copy is only needed for encoding, so it is destroyed at once to free its
-		// texture memory.
-		DestroyImmediate(scaled);
-		scaled = null;
+		Texture2D scaled = null;
+		try
+		{
+			//save thumbnail
+			scaled = ScaleTexture(texture, _ThumbnailWidth, _ThumbnailHeight);
+			byte[] pngData = scaled.EncodeToPNG();
+			File.WriteAllBytes(thumbnailImageName, pngData);
+			
+			// Moved last, so a failed thumbnail does not use up the picked photo.
+			File.Move(mTempFilePath, fullImageName);
+			mTempFilePath = string.Empty;
+			return true;
+		}
+		catch(Exception e)
+		{
+			UtDebug.Log("Saving camera image " + mTempFilePath + " as " + fullImageName + " failed: " + e.Message);
+			DeleteUnfinishedFile(thumbnailImageName);
+			DeleteUnfinishedFile(fullImageName);
+			return false;
+		}
+		finally
+		{
+			// The scaled copy is only needed for encoding, so it is destroyed at once to free its
+			// texture memory.
+			if(scaled != null)
+				DestroyImmediate(scaled);
+		}
+	}
+	
+	void DeleteUnfinishedFile(string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch(Exception e)
+		{
+			UtDebug.Log("Could not remove unfinished camera file " + filePath + ": " + e.Message);
+		}
 	}
 	
 	Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
